Two tests in the logging jobs suite change process-wide environment variables and never put them back properly. The daily rolling file test leaves SECURITY_TESTS_LOGS pointing at a temp folder that is deleted when the test ends. The event log test clears MONO_EVENTLOG_TYPE only on its last line, so a failing assertion skips the reset. It also wipes out any value the variable had before the run. The fixture should restore every variable a test sets, even when the test fails. A test should pin down that this restoration works.

Each test instance gets its own temp folder, fake clock and memory sink. Dispose does one thing: it deletes the folder with Directory.Delete(_dir, true). Per-instance state is cleaned up that way. Environment variables are a different matter, because they belong to the process and outlive the test instance.

Two tests touch them. The daily rolling file test calls Environment.SetEnvironmentVariable("SECURITY_TESTS_LOGS", _dir) so the listener's log path can refer to the folder only through the %SECURITY_TESTS_LOGS% placeholder. Nothing ever sets it back. After Dispose the variable still names a folder that no longer exists. It stays that way for every later test in the same process.

The event log test sets MONO_EVENTLOG_TYPE to "local:" plus _dir. It resets the variable to null only as its final statement, after the Assert.Throws checks. If any earlier assertion fails, for example the Message, EntryType, InstanceId or CategoryNumber check, xUnit throws out of the method and the reset never runs. Mono's event log would then keep pointing at a local store inside a deleted folder. Even when the test passes, the reset is wrong in another way: it writes null rather than the value the variable had before the test started. A machine or CI job that sets MONO_EVENTLOG_TYPE itself would find it silently cleared.

What I want is for the fixture to own this cleanup. A test should state the value it needs, and the fixture should remember what was there before and restore it in Dispose. xUnit calls Dispose whether the test passed or failed, so that closes the failure path. Recording the earlier value instead of assuming null closes the second gap.

The way to get there follows from what the class already does. It already uses the per-instance, IDisposable pattern for the folder, so a private dictionary from variable name to original value fits beside _dir, _clock and _memory. A small private helper, SetEnvironment(name, value), records Environment.GetEnvironmentVariable(name) the first time it sees a name and then sets the new value. Only the first value is kept. If a test sets the same variable twice, the second call must not overwrite the remembered original with the first test value. Dispose then writes each remembered value back. Passing a null original to Environment.SetEnvironmentVariable removes the variable, which is exactly the right restoration when it was unset before.

I considered a try/finally inside the event log test instead. That would fix that one test's failure path but not the daily test, and not the null-versus-previous-value issue. It would also leave the next test that needs a variable to repeat the same pattern. A using-style scope object per variable would work too. But the class already ties all its per-test state to Dispose, and a second cleanup mechanism would be one more thing to read. The dictionary plus helper is the smallest change that matches the existing shape.

Order inside Dispose matters a little. Both variables point into _dir, so I restore them before the folder is deleted, then delete it in a finally block. A failure while restoring must not leave the temp folder behind, just as a failure deleting the folder should not be able to skip restoration. Restoring first means nothing is ever left referring to a folder that is already gone. I also clear the dictionary after restoring, so a stray second Dispose cannot write stale values back.

At the call sites, the daily test's Environment.SetEnvironmentVariable becomes SetEnvironment with the same name and _dir. Its comment gains a note that the old value comes back in Dispose. The existing remark that the path names the folder only through this variable stays true. The event log test likewise switches its first line to SetEnvironment. Its trailing reset to null goes away, because leaving it would defeat the point: it would clear a pre-existing value before Dispose could restore it. The comment above the set is extended to say Dispose restores the earlier value. The class summary at the top says Dispose removes the folder afterwards. That would become incomplete, so it should also mention the environment variables.

Concretely, take a run where MONO_EVENTLOG_TYPE was unset and the CategoryNumber assertion fails. Today the variable stays "local:" plus a deleted temp path for the rest of the run. With the new fixture, Dispose sets it back to null, since that is what GetEnvironmentVariable returned when the test first set it. Now take a run where the variable was "win32" beforehand and the test passes. Today the last line turns it into null. With the change it goes back to "win32".

The helper needs its own test, because a bug there would quietly bring back the leak the helper is meant to stop. I want the test to use variable names that nothing else can share, so I build them with Guid.NewGuid().ToString("N") the same way the folder name is built. One name starts unset. The other is set to "before" by the test itself. The test constructs a separate LoggingJobsTests instance as the fixture under test, and calls SetEnvironment on it for the unset name with "first", and for the preset name with "first" and then "second". It checks that the live values are "first" and "second". Then it disposes that instance and checks three things: the unset name is null again, the preset name is back to "before" and not "first", and the instance's folder no longer exists. The "first" check is what pins down that only the original value is remembered. A finally block clears the preset variable, so the test itself leaves the process as it found it.

Constructing another instance of the test class inside a test is a little unusual. But xUnit does the same thing for every fact, and the constructor only creates a temp folder and the fakes. Disposing it removes that folder, so nothing is left behind. Although the fixture's fields are private, the check on the folder can read _dir directly from the other instance, since it is the same class.

The edge cases I see are modest. A test that never calls SetEnvironment leaves the dictionary empty, and Dispose behaves exactly as before. Names are compared as dictionary keys with the default comparer. That matches how the two existing tests spell their names, and a test would not set the same variable under different casing. No production code changes, and no listener, formatter or configuration value is touched. The logging assertions themselves keep every check they have today.

@@ -4,7 +4,9 @@
  * builds a listener and feeds it entries through the Trace helper, which wraps a message in a
  * LogEntry titled "title" under the "General" category. It then reads the result back from the
  * per-test temp folder or from the Memory listener. xUnit creates a new instance for every test,
- * so folder, clock and memory sink are fresh each time, and Dispose removes the folder afterwards.
+ * so folder, clock and memory sink are fresh each time. Dispose puts back every environment
+ * variable the test set through SetEnvironment and then removes the folder, even when the test
+ * failed half-way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,27 @@
         /// </summary>
         private readonly Clock _clock = new Clock { Now = DateTime.Now };
         private readonly Memory _memory = new Memory();
-
-        public void Dispose() => Directory.Delete(_dir, true);
+        /// <summary>
+        /// Values the process-wide environment variables had before this test changed them, keyed
+        /// by name; null means the variable was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedEnvironment = new Dictionary<string, string>();
+
+        public void Dispose()
+        {
+            // The variables are restored first: they point into the folder deleted below, and must
+            // not outlive it for the tests that run afterwards in the same process.
+            try
+            {
+                foreach (var saved in _savedEnvironment)
+                    Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+                _savedEnvironment.Clear();
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
+        }
 
         [Fact]
         public void DailyRollingFile_StartsEachFileWithHeader_AndOpensNextDaysFileAfterMidnight()
@@ -54,7 +75,8 @@
             _clock.Now = new DateTime(2026, 1, 5, 23, 59, 0);
             // The log path below names the folder only through this variable, so the files land in
             // the temp folder only if the listener expands the placeholder.
-            Environment.SetEnvironmentVariable("SECURITY_TESTS_LOGS", _dir);
+            // SetEnvironment puts the previous value back in Dispose.
+            SetEnvironment("SECURITY_TESTS_LOGS", _dir);
             var listener = new DailyRollingFileTraceListener(new FileRollingLoggerConfigurationBase
                 { LogPath = Path.Combine("%SECURITY_TESTS_LOGS%", "logs"), NamingPattern = "app-{0:yyyyMMdd}", LogExtension = ".log", MatchPattern = "app-*", Autoflush = true },
                 "HEADER", new Fmt(e => e.Message), _clock, new PathInfoProvider());
@@ -177,8 +199,9 @@
         public void CategoryEnabledEventLogListener_WritesEntryWithSeverityCategoryAndId_AndRefusesText()
         {
             // Points Mono's event log at a local store under the temp folder, so the written entry
-            // can be read back below.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + _dir);
+            // can be read back below. Dispose restores the earlier value, so a failing assertion
+            // does not leave the event log bound to a deleted folder.
+            SetEnvironment("MONO_EVENTLOG_TYPE", "local:" + _dir);
             var listener = new CategoryEnabledEventLogTraceListener("SecurityTests", "SecurityTestsLog", new Fmt(e => "Event: " + e.Message), new Categories());
 
             // The Categories fake maps a category to its name length, so "Scanning" becomes
@@ -194,7 +217,6 @@
             // payload, throws NotSupportedException.
             Assert.Throws<NotSupportedException>(() => listener.Write("text"));
             Assert.Throws<NotSupportedException>(() => listener.TraceData(null, "Scanning", TraceEventType.Warning, 1, "text"));
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
         }
 
         [Fact]
@@ -248,11 +270,53 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => EnumMapper.Map<RollInterval, RollCondition>(RollInterval.Minute));
         }
 
+        [Fact]
+        public void SetEnvironment_RestoresEachVariableToItsValueBeforeTheTest_OnDispose()
+        {
+            // Unique names, so no other test or machine setting can share these variables.
+            string unset = "SECURITY_TESTS_UNSET_" + Guid.NewGuid().ToString("N"), preset = "SECURITY_TESTS_PRESET_" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable(preset, "before");
+            try
+            {
+                var fixture = new LoggingJobsTests();
+                fixture.SetEnvironment(unset, "first");
+                fixture.SetEnvironment(preset, "first");
+                // A second assignment must not replace the remembered original with "first".
+                fixture.SetEnvironment(preset, "second");
+                Assert.Equal("first", Environment.GetEnvironmentVariable(unset));
+                Assert.Equal("second", Environment.GetEnvironmentVariable(preset));
+
+                fixture.Dispose();
+
+                // The unset variable is removed again, the preset one gets its own value back, and
+                // the fixture's folder is gone.
+                Assert.Null(Environment.GetEnvironmentVariable(unset));
+                Assert.Equal("before", Environment.GetEnvironmentVariable(preset));
+                Assert.False(Directory.Exists(fixture._dir));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(preset, null);
+            }
+        }
+
         private IComponentLogger ComponentLogger() =>
             new ComponentLogger<EventSeverity>(new Logger(new LogWriter(null, new[] { _memory })), "Tests");
 
         private static void Trace(TraceListener listener, string message) =>
             listener.TraceData(null, "General", TraceEventType.Information, 1, new LogEntry(message, "General", 1, 1, TraceEventType.Information, "title", null));
+
+        /// <summary>
+        /// Sets a process-wide environment variable for the rest of the test. Only the first value
+        /// seen for a name is remembered, so setting the same variable twice still restores what was
+        /// there before the test.
+        /// </summary>
+        private void SetEnvironment(string name, string value)
+        {
+            if (!_savedEnvironment.ContainsKey(name))
+                _savedEnvironment.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
 
         private string PathOf(string name) => Path.Combine(_dir, name);
 
